EthernetStatusView makes its view model do device attach work that nobody benefits from. If Device changes while the control is out of the visual tree, the view model is hooked up to the new device straight away, although the control is meant to hold no monitors or event hooks then. The next load binds that same device a second time, and a repeated Loaded does the same. Attach a device only while the control is loaded, and only once per device. A device set while unloaded should take effect on the next load, and unloading must still release everything.

The view has three moments at which it talks to its view model: Loaded, Unloaded and a change of the Device property. Loaded either constructs EthernetStatusViewModel with the current device or calls SetDevice with it, Unloaded calls SetDevice(null), and OnDeviceChanged calls SetDevice with the new value. None of the three knows what the others have already done, so the same device can be handed over several times in a row.

That matters because SetDevice is the expensive call here. The comment in the Unloaded handler says that SetDevice(null) stops the monitors and unsubscribes from the device, so passing a real device presumably subscribes and starts them again. Whether SetDevice itself short-circuits on an unchanged device still has to be checked, but the view should not depend on it. These calls sit on the path taken each time the control enters or leaves the visual tree.

The worse case is a change of Device while the control is unloaded. OnDeviceChanged only asks whether DataContext is an EthernetStatusViewModel, and after the first load it stays one. Take a view that has shown device A, is unloaded, gets device B, and is then loaded again. Today the view model receives null, then B while off screen, then B again on load. Until that load it is probably monitoring B for a control outside the tree, which defeats the purpose of detaching. With the new lines it receives null and then B once, at the load.

The second case is a Loaded that arrives without an Unloaded in between, which the present comment already allows for by saying that Loaded can fire more than once. With device A attached, today's else branch calls SetDevice(A) again. Afterwards AttachDevice finds that A is the device in _attachedDevice and returns without touching the view model.

I keep the record in the view, as one field next to _vm, because all three callers live here and the first attach goes through the constructor rather than SetDevice. The comparison is by reference, so a different device object always goes through even if it claims to be equal. Null is never skipped: unloading always reaches SetDevice(null), exactly as it does now, even if the view model was built with no device. That costs next to nothing and leaves the release path free of any condition on the record.

For the loaded state I use the framework's IsLoaded instead of a flag flipped in the two handlers. A flag would add a second piece of state that has to agree with the event order, while IsLoaded is kept by the element itself. If a parent changes Device after the control counts as loaded but before its own Loaded handler runs, an existing view model takes the device at once and the handler then skips it. I also test _vm instead of casting DataContext, since the view assigns that same object to DataContext and the other two paths already work on _vm.

Failures need some care, because the Loaded handler swallows exceptions. If SetDevice threw after the field had been updated, the view would believe the device is attached and never try again. So AttachDevice clears the field first and sets it only after the call returns, which means a later load with the same device makes a fresh attempt. On the first load the field is set before DataContext, so that a Device change triggered by the new bindings is not overwritten with the older value.

Tests should pin down the sequence of devices the view model ends up with. A change from A to B while unloaded must leave it detached until the next load and then attach B once. A second Loaded with A must cause no new subscription, a change while loaded must still arrive immediately, and an unload followed by a load with the same A must attach A again, because detaching clears the record. The header comment and the summary on OnDeviceChanged also have to describe the deferral, since the current summary gives DataContext as the only condition.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that creates the EthernetStatusViewModel from the Device dependency property on the
  * first load. On later loads it rebinds to the current device. It detaches on unload so monitoring
- * and event hooks are released while the control is out of the visual tree.
+ * and event hooks are released while the control is out of the visual tree. A device set during
+ * that time is attached by the next load, and a device that is already attached is not rebound.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,9 @@
     {
         private EthernetStatusViewModel _vm;
 
+        // The device _vm is currently attached to; null when it is detached or an attach failed.
+        private IDevice _attachedDevice;
+
         public EthernetStatusView()
         {
             InitializeComponent();
@@ -24,14 +28,17 @@
                         {
                             try
                             {
+                                var device = Device;
                                 if (_vm == null)
                                 {
-                                    _vm = new EthernetStatusViewModel(Device);
+                                    _vm = new EthernetStatusViewModel(device);
+                                    // Recorded before binding, which may already change Device.
+                                    _attachedDevice = device;
                                     DataContext = _vm;
                                 }
                                 else
                                 {
-                                    _vm.SetDevice(Device);
+                                    AttachDevice(device);
                                 }
                             }
                             catch (Exception) { }
@@ -43,7 +50,7 @@
                               // device. The next Loaded reattaches the view model.
                               if (_vm != null)
                               {
-                                  _vm.SetDevice(null);
+                                  AttachDevice(null);
                               }
                           };
         }
@@ -59,19 +66,32 @@
                                         new UIPropertyMetadata(OnDeviceChanged));
 
         /// <summary>
-        /// The change is forwarded only when DataContext is already an EthernetStatusViewModel.
-        /// Before the first Loaded, the Loaded handler picks up the device instead.
+        /// Hands the device to the existing view model unless it is already attached to it.
+        /// Null is always passed on, so a detach is never skipped.
+        /// </summary>
+        private void AttachDevice(IDevice device)
+        {
+            if (device != null && ReferenceEquals(device, _attachedDevice))
+            {
+                return;
+            }
+
+            // Cleared first, so that a SetDevice that throws is tried again next time.
+            _attachedDevice = null;
+            _vm.SetDevice(device);
+            _attachedDevice = device;
+        }
+
+        /// <summary>
+        /// The change is forwarded only when the view model exists and the control is loaded.
+        /// Otherwise the next Loaded handler picks up the device instead.
         /// </summary>
         private static void OnDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = d as EthernetStatusView;
-            if (view != null)
+            if (view != null && view._vm != null && view.IsLoaded)
             {
-                var viewmodel = view.DataContext as EthernetStatusViewModel;
-                if (viewmodel != null)
-                {
-                    viewmodel.SetDevice(e.NewValue as IDevice);
-                }
+                view.AttachDevice(e.NewValue as IDevice);
             }
         }
     }
